An execute request has to be given all its arguments when it is constructed. Code that learns of a further argument later must collect them itself or build a second message. Let callers append an argument to an existing UDPExecuteMessage through AddArgument(object), with the argument escaped in the request text as constructor arguments are and also listed in Arguments.

For that list to be right, a message built from a single object must report that object in Arguments, where it reports null today. The text the constructors produce must not change, and a sender's message without arguments keeps reporting null.

The request text is written once, inside whichever constructor is used, and nothing offers a way to extend it. The array constructor starts a StringBuilder with command and target, adds a separator and the escaped form of each element, and stores the result in argumentContent. The single-object constructor writes the same shape in one expression. After that the text and the arguments array are fixed, so a caller who finds one more value to send has to gather everything in a list of its own first.

There is a second gap that matters as soon as appending is possible. The comment on the arguments field says outright that the single-object constructor writes its argument into the text and leaves the field null. If I only added a way to append, a message built with one object and then given another would carry two arguments in its text and report one. So that constructor has to fill the array as well, otherwise the new feature would make an existing mismatch worse.

For the appending itself I want one method that updates both representations together. It converts the object with ToString, appends a separator and the escaped string to argumentContent, and grows the array by one. The constructor without arguments leaves the text as command and target joined by a separator, which is exactly the state the method can build on, because every argument is preceded by its own separator and there is no special case for the first one.

The alternative would be to rebuild the whole text from the fields on every call. I prefer to append, because whatever a constructor has already written then stays untouched character for character. That is important on a format another process reads, and it means the method needs to know nothing about how the earlier part came about. It also works on a message obtained from Parse, whose text should already be in this same form.

Once the method exists, the loop in the array constructor is the same logic written twice, so I let the constructor write command and target and then call the method for each element. Take command SET, target * and the arguments a|b and 5. Today the builder goes from SET|* to SET|*|a%7Cb|5, and Arguments holds a|b and 5. With the new lines the text starts as SET|*, becomes SET|*|a%7Cb after the first call and SET|*|a%7Cb|5 after the second, with the same two strings in the array. A null or empty array still gives SET|* and a null Arguments, since the loop adds nothing.

The single-object constructor I treat more cautiously. It hands the object itself to Escape, while the array path hands over a string. The two probably come to the same thing, but that depends on Escape, which is not defined among these lines, so I keep the expression that writes the text as it is and only record arg.ToString() beside it. With command SET, target * and the object 5, the text is SET|*|5 before and after, and Arguments goes from null to an array holding the string 5. Appending 6 then gives SET|*|5|6 and two entries.

That move from null to one entry is the one difference existing callers can see. The acknowledgement message is constructed from an execute message, so it is worth checking that it does not take a null Arguments as a signal of some kind. The receiving side, which reads Arguments[0] for QueueEvent and RunScript, works on parsed messages and is not affected by what the sender's constructors record.

Null needs a decision. In the array constructor a null element fails today at ToString with a NullReferenceException, and since the method makes the same call first, it fails the same way and before anything has been altered. The single-object constructor continues to read a null object as no argument. I do not let the method swallow null silently, because a dropped argument would shift the positions of all that follow.

Growing the array one slot at a time copies it on each call, which is irrelevant for the handful of values a command carries. Array.Resize accepts a null array, so the first append needs no separate branch beyond working out the count. It also produces a new array, so a reference someone took from Arguments earlier does not grow, and I note that on the field. With the builder gone, the System.Text import has no purpose here and can go too.

A test should pin down the text and Arguments for each constructor followed by an append, including a value with a separator in it such as a|b. It should also cover an empty array still reporting null, and a parsed message that is extended and parsed again. Timing is the caller's concern: an argument added after the message has been sent cannot reach the receiver.

@@ -2,10 +2,10 @@
  * Request to run a command on a target, which defaults to *, carried as the argument text
  * command|target|arg|arg. Only the arguments are escaped, so command and target travel as given.
  * Parse restores all three and unescapes the arguments. The three constructors differ in how
- * arguments are given: as an array, as one object, or not at all.
+ * arguments are given: as an array, as one object, or not at all. AddArgument appends one more to
+ * a message made in any of these ways, or to a parsed one.
  */
 using System;
-using System.Text;
 
 namespace IFCApplication
 {
@@ -14,8 +14,9 @@
         string target = "*";
         string command;
         /// <summary>
-        /// On the sender only the array constructor fills this. The single-object constructor
-        /// writes its argument into the text but leaves this null.
+        /// The unescaped arguments, in the order they have in the text. On the sender this is null
+        /// until there is at least one argument. AddArgument puts a longer array in its place, so
+        /// a reference taken earlier does not grow.
         /// </summary>
         string[] arguments;
 
@@ -45,24 +46,13 @@
         {
             this.target = target;
             this.command = command;
-            if (args != null && args.Length > 0)
+            argumentContent = command + "|" + target;
+            if (args != null)
             {
-                // Example: command SET, target * and arguments a|b and 5 give SET|*|a%7Cb|5. The
-                // builder starts non-empty, so a separator goes before every argument.
-                StringBuilder sb = new StringBuilder(command + "|" + target);
-
-                arguments = new string[args.Length];
+                // Example: command SET, target * and arguments a|b and 5 give SET|*|a%7Cb|5.
                 for (int index = 0; index < args.Length; index++)
-                {
-                    if (sb.Length > 0)
-                        sb.Append('|');
-                    arguments[index] = args[index].ToString();
-                    sb.Append(Escape(arguments[index]));
-                }
-                argumentContent = sb.ToString();
+                    AddArgument(args[index]);
             }
-            else
-                argumentContent = command + "|" + target;
         }
 
         public UDPExecuteMessage(string address, string target, string command, object arg)
@@ -71,7 +61,10 @@
             this.target = target;
             this.command = command;
             if (arg != null)
+            {
                 argumentContent = command + "|" + target + "|" + Escape(arg);
+                arguments = new string[] { arg.ToString() };
+            }
             else
                 argumentContent = command + "|" + target;
         }
@@ -82,6 +75,22 @@
             this.target = target;
             this.command = command;
             argumentContent = command + "|" + target;
+        }
+
+        /// <summary>
+        /// Appends one argument to the request text and to Arguments. Call it before the message
+        /// is sent. The argument must not be null.
+        /// </summary>
+        public void AddArgument(object arg)
+        {
+            string text = arg.ToString();
+            // The text always holds command and target already, so a separator goes before every
+            // argument, the first one included.
+            argumentContent += "|" + Escape(text);
+
+            int count = arguments == null ? 0 : arguments.Length;
+            Array.Resize(ref arguments, count + 1);
+            arguments[count] = text;
         }
 
         public static UDPExecuteMessage Parse(string text)
